The pallet tests check that ticked rectangles in the bespoke colouring grid are filled, but every row they add is ticked. So nothing shows that an unticked row is left alone, and a handler that ignored the tick column would still pass. I want a case where one rectangle is ticked and the other is not, and only the ticked one takes the colour.

`AddRectangles` fills the bespoke colouring grid from the two `Rectangles` lines. It appends a literal `true` to each one, so every row arrives ticked. `AddBespokeColourFillsTheTickedRectangles` then counts blue pixels against the sum of both rectangles. That is 4 * 2 + 3 * 2 = 14, and it also checks the corners (5,4) and (10,20). The test name promises that only ticked rectangles are filled, but with every row ticked the count comes out the same whether or not the handler reads the tick cell. That half of the promise has no test behind it.

The smallest fix is to let the helper take the tick per row. I make it accept `params bool[] ticked`, where a row with no entry counts as ticked. The existing calls, `AddRectangles(s)` in the fill test and in the save and recall test, then build exactly the grid they build today. The saved file writes the five fields without the tick, so that test's expectations are unaffected. I could have added a second helper that builds an unticked grid by hand, but that would repeat the split and concat logic. Flipping the cell after the rows are added would also work, but it reads worse than stating the ticks up front.

The new test loads the same 30 by 30 white image and adds the rows with ticks true and false. It types blue and presses the add button. Row 1 covers x 2 to 5 by y 3 to 4, so exactly 4 * 2 = 8 pixels should be blue. That is different from the 14 the fully ticked case gives, so the count tells the two behaviours apart. I also check (5,4) as a blue corner of row 1, and (10,20) as row 2's corner, which must stay white. As an example, under today's helper the grid for this case cannot even be built. With the new helper, a handler that honours ticks yields a count of 8 and a white (10,20). A handler that ignores ticks yields 14 and a blue (10,20), and the test fails.

One edge case is the message. With at least one row ticked, the handler probably still answers "Bespoke colours added.", the same as the fully ticked case. So I assert that text, which also confirms the click reached the filling path rather than the "1 or more regions must be selected." guard. I leave the all-unticked case alone. Whether that counts as "no regions selected" depends on how the handler reads the grid, and I would have to check it before pinning a message down.

Nothing else in the file needs to change. The `Rectangles` comment about five fields per row stays true, because the tick is still appended as a sixth cell.

@@ -191,11 +191,17 @@
         /// </summary>
         private static readonly string[] Rectangles = { "1,2,5,3,4", "2,10,12,20,21" };
 
-        private static void AddRectangles(Session s)
+        /// <summary>
+        /// Adds the rectangles as grid rows; row i is ticked unless ticked[i] is given as false.
+        /// </summary>
+        private static void AddRectangles(Session s, params bool[] ticked)
         {
             var grid = s.Field<DataGridView>("dataGridViewBespokeColouring");
-            foreach (var line in Rectangles)
-                grid.Rows.Add(line.Split(',').Cast<object>().Concat(new object[] { true }).ToArray());
+            for (var i = 0; i < Rectangles.Length; i++)
+            {
+                var tick = i >= ticked.Length || ticked[i];
+                grid.Rows.Add(Rectangles[i].Split(',').Cast<object>().Concat(new object[] { tick }).ToArray());
+            }
         }
 
         [Fact]
@@ -216,6 +222,24 @@
                 Assert.Equal(4 * 2 + 3 * 2, Session.Count(s.Picture, Color.Blue, 0, 0, 30, 30));
                 s.AssertPixel(5, 4, Color.Blue);
                 s.AssertPixel(10, 20, Color.Blue);
+            });
+        }
+
+        [Fact]
+        public void AddBespokeColourLeavesUntickedRectanglesAlone()
+        {
+            Session.Run(s =>
+            {
+                StaticActionsTests.FoundColours(s, Session.Image(30, 30, Color.White));
+                // Row 1 is ticked and row 2 is not.
+                AddRectangles(s, true, false);
+                TypeColour(s, Color.Blue);
+                s.Click("buttonAddBespokeColour_Click");
+                Assert.Equal("Bespoke colours added.", s.LastMessage);
+                // Only row 1's x 2 to 5 by y 3 to 4 turns blue; row 2's corner (10,20) stays white.
+                Assert.Equal(4 * 2, Session.Count(s.Picture, Color.Blue, 0, 0, 30, 30));
+                s.AssertPixel(5, 4, Color.Blue);
+                s.AssertPixel(10, 20, Color.White);
             });
         }
 
